The credit sale test covers only one situation: a customer owing 900 whose sale goes 63 past the limit. A check that refused every credit sale would still pass, and so would one that ignored small overruns. We want coverage of a sale that stays within the customer's limit and goes through without the credit limit dialog, and of one that passes the limit by the smallest whole amount, with the right figures in the dialog.

The present test posts one credit record to the cloud stand-in, with customer 7 owing 900, runs the CreditSale program against it and looks for a single CreditSaleExceedErrorView window in the report. The sale is 163 and the limit 1000, so the dialog must show 63 exceeded and 1063 in total. That pins down one point on the refusing side and nothing else. If the payment page showed the dialog for every customer with any debt, this test would not notice, because it never looks at a sale that ought to be accepted.

The amount owed is the only figure this test supplies itself; the sale and the limit belong to the program it launches. That makes the outstanding amount the natural thing to vary, and it needs no new argument to the program. The obstacle is that the amount is written into the JSON literal, in the middle of a method that also starts the stand-in, runs the program and parses the report. I move that sequence into ReportOfCreditSale, which takes the outstanding amount and returns the parsed report. Copying the whole setup into a second test would also work, but then the credit record and the program call would have to be kept in step in two places.

The refusal test becomes a theory. With 900 owed it expects 63 and 1063 exactly as today, so the existing case survives whole. The second row has 838 owed: 838 + 163 is 1001, so the dialog must show 1 exceeded and 1001 in total. Today no run uses that amount; with the row in place, a comparison that let small overruns through would fail the Assert.Single on the dialog. The title is checked for both rows, and the expected strings still go through DoubleHelper.RoundedStringWithCurrency under the same currency setting.

The accepted case uses 500 owed, which makes 663 with the sale, well under 1000. It asserts that no CreditSaleExceedErrorView appears and that the report's tendered list is not empty. The second assertion matters, because a missing dialog alone would also be the result if the page never got as far as tendering. I infer from the list's name that an accepted credit sale lands there; the first run of this case has to confirm it. It needs no currency setting, since it formats no amounts.

I leave out the case of owing exactly 837, where the total equals the limit. Whether that counts as past the limit is a rule for the payment check to settle, and I would rather confirm it there than fix it by guesswork in a test. The two sides I do cover are clear either way. A credit record that failed to reach the stand-in would probably look like no debt at all, which the accepted case could not detect, but the refusing rows would then fail.

Two details follow from the move. The JSON literal becomes interpolated, so its own braces have to be doubled. The stand-in is now disposed when the helper returns, before the assertions, which is harmless because the report is parsed by then. The price is two more runs of the Windows program, which I accept for covering both sides of the limit.

@@ -24,27 +24,49 @@
     [Collection("ConfigFileResolver")]
     public class CreditSaleLimitTests
     {
-        [Fact]
-        public async Task CreditSalePastTheCustomersLimitIsRefused()
+        /// <summary>
+        /// Tenders the program's sale of 163 on credit, for its customer with a limit of 1000 who
+        /// already owes the given amount in the cloud, and returns the program's report.
+        /// </summary>
+        private static async Task<JObject> ReportOfCreditSale(int outstanding)
         {
             await using var cloud = await CloudApiStandIn.StartAsync("http://127.0.0.1:0");
             using (var backOffice = new HttpClient())
             {
-                await backOffice.PostAsync(cloud.Url + "/api/retail/v1/creditInfos", new StringContent(@"{""creditInfos"": [{ ""customerCode"": 7, ""outstanding"": 900 }]}"));
+                await backOffice.PostAsync(cloud.Url + "/api/retail/v1/creditInfos", new StringContent($@"{{""creditInfos"": [{{ ""customerCode"": 7, ""outstanding"": {outstanding} }}]}}"));
             }
 
             string output = WindowsExport.RunProgram("Evvevo.POS.Tests.WindowsScreens", "CreditSale", cloud.Url, WindowsExport.WindowsPath(ClientStartTests.Extensions("Payments")));
 
-            var report = JObject.Parse(output.Split('\n').Single(i => i.StartsWith("REPORT ")).Substring("REPORT ".Length));
+            return JObject.Parse(output.Split('\n').Single(i => i.StartsWith("REPORT ")).Substring("REPORT ".Length));
+        }
+
+        [Fact]
+        public async Task CreditSaleWithinTheCustomersLimitIsTendered()
+        {
+            // 500 owed + 163 for this sale stays within the limit of 1000.
+            var report = await ReportOfCreditSale(500);
+
+            Assert.Empty(report["windows"].Where(i => (string)i["content"] == "CreditSaleExceedErrorView"));
+            Assert.NotEmpty(report["tendered"]);
+        }
+
+        [Theory]
+        [InlineData(900, 63, 1063)]
+        [InlineData(838, 1, 1001)]
+        public async Task CreditSalePastTheCustomersLimitIsRefused(int outstanding, int exceeded, int total)
+        {
+            var report = await ReportOfCreditSale(outstanding);
+
             // The program's figures, in its settings' currency (TillSettings).
             ConfigFileResolver.ConfigInfo = new ConfigFileClass { Currency = "$" };
             try
             {
-                // 900 owed + 163 for this sale is 63 past the limit of 1000.
+                // The total is what is owed + 163 for this sale; the rest past the limit of 1000 is exceeded.
                 var dialog = Assert.Single(report["windows"].Where(i => (string)i["content"] == "CreditSaleExceedErrorView"));
                 Assert.Equal(Resources.Credit_Limit_Error_Header, (string)dialog["title"]);
-                Assert.Equal(DoubleHelper.RoundedStringWithCurrency(63), (string)dialog["ExceededAmount"]);
-                Assert.Equal(DoubleHelper.RoundedStringWithCurrency(1063), (string)dialog["TotalOutstandingReceivables"]);
+                Assert.Equal(DoubleHelper.RoundedStringWithCurrency(exceeded), (string)dialog["ExceededAmount"]);
+                Assert.Equal(DoubleHelper.RoundedStringWithCurrency(total), (string)dialog["TotalOutstandingReceivables"]);
             }
             finally
             {
